Joining slides into a long picture has no protection against failure. If exporting a slide, merging or saving the JPEG throws, the exception escapes the button's click handler. The temporary folder of PNGs stays in the LongImage cache, and a half-written JPEG may be left beside it. Nothing stops an empty presentation from being passed to the merge. The form also gives no sign of progress while a large deck exports. It should refuse an empty slide list with a clear message and show progress while it works. On any failure it should report the error in a message box and leave nothing temporary behind.

Today Join collects the slides from the selection, or all slides when the selection is not a slide selection. It creates a timestamped folder under the LongImage cache and exports each slide into it as a PNG. It then fills a JoinMixedParams from the form, calls YHImageUtility.Merge, saves the result as a JPEG and recursively deletes the folder. Every step runs straight through, with no try block anywhere. The cleanup call Directory.Delete(tempDir, true) is reached only if every earlier line succeeded.

That ordering is the real weakness. Slide.Export is a COM call that can throw, for example when the deck changes under it or the disk is full. The Merge call receives whatever settings the user typed, up to a width of 20000. Image.Save can fail on a large bitmap or a locked path. When any of these throws, the exception leaves the lambda attached to btnJoin.Click and becomes an unhandled exception in the add-in. The folder named "<name> 拼图 <time>" and the PNGs exported so far stay in the cache. If the failure happens inside Save, a partial JPEG probably remains as well. The next run uses a new timestamp, so these leftovers are never reused or removed.

There is also no guard for an empty slide list. A presentation with no slides takes the else branch, adds nothing and calls GetOrderNum(0). It then hands Merge an empty file array. Whatever Merge does with that, the user gets no useful picture. The right answer is a plain message and an early return, before any folder is created.

Feedback is the third gap. A deck of a hundred slides exported at full size takes a noticeable time. The form just freezes with the join button still clickable-looking. It shows no cursor change and no count.

I want to keep one purpose: make a join run either finish cleanly or fail cleanly, and show where it is while it runs. I don't want to move the export onto a background thread. The slides are PowerPoint COM objects that belong to the UI thread, and marshalling every Export call back would make the change much bigger and riskier. Instead the work stays on the UI thread. I add a progress bar that I refresh explicitly after each export. I also set a wait cursor and disable btnJoin for the duration. That is enough to show the work is moving. I avoid Application.DoEvents, partly because this file imports the PowerPoint interop namespace, where Application is also a type name. Re-entrancy is not something I want to invite anyway.

The structure becomes one try/catch/finally. I compute both tempDir and path before the try so that the catch and the finally can refer to them. Inside the try go the folder creation, the export loop, the parameter block, the merge and the save. The catch takes any Exception. COMException, ExternalException from GDI+ and whatever Merge raises all count as the same kind of failure here, which the user should hear about. The catch deletes a possibly partial JPEG at path and keeps the exception's message. The finally always removes the temporary folder, resets the progress bar and cursor, and re-enables the button. Only after the finally do I show a single message box. It is either the existing "拼图已保存：" plus the path, or "拼图失败：" plus the message. That keeps the wait cursor and the disabled button from lingering behind a modal dialog, and the success text stays exactly as it is.

Cleanup itself must never replace the real outcome. If Directory.Delete throws inside the finally, it would hide the original exception or turn a saved picture into a crash. So I add two small private helpers that delete a directory or a file when it exists. They ignore IOException and UnauthorizedAccessException, the two failures a delete in a cache folder can realistically hit. One visible difference follows. Today a failure to delete the temp folder after a successful save throws after the JPEG is written. With the helpers, the user now gets the success message and at worst a stray folder. I think that is the better trade.

The progress bar needs a range. I set Maximum to slides.Count + 1: one step per exported slide plus one for the merge and save. After export i, the value becomes i + 1, which never exceeds slides.Count and so stays inside the range. After the save it jumps to Maximum. The finally sets it back to 0 so the form looks idle again. Minimum stays at its default of 0.

For the form, btnJoin must become a field because Join now enables and disables it. It keeps the name "btnJoin" and its location, so anything that finds the control by name still does. The progress bar sits on the same row, at (10, 228) with a width of 140. That ends at x 150, before the button at x 160. The client height of 260 already leaves room, so the ClientSize does not change. The ribbon button that opens the form still goes through the same constructor taking a RibbonButton, so the ribbon code and the test that raises button61 keep working unchanged.

Take a twelve-slide deck where exporting slide 7 throws. Today six PNGs are written into "<name> 拼图 <time>", the exception propagates out of the click handler, and the folder stays. With the new lines, the progress bar has reached 6 of 13 when the exception arrives. The catch finds no JPEG to delete and stores the message. The finally deletes the folder with its six PNGs, and the user sees "拼图失败：" followed by the COM error text. The form remains usable for a second try.

Now take a presentation with zero slides and no slide selection. Today a folder is created and Merge is called with an empty array. With the new lines, Join shows "没有可拼接的幻灯片。" and returns before any timestamp, folder or file exists. For a selection of three slides that all export and merge fine, the behaviour is the same as before apart from the progress bar. The slides are still sorted by SlideIndex, the PNGs are still named from GetOrderNum, the JPEG lands at the same path, the temp folder is deleted, and the same success text appears.

The header comment at the top describes the flow and has to mention the new empty check, the progress display and the failure path. The comments around the merge and the delete move with the code. The one saying the recursive delete keeps only the JPEG becomes a comment on the finally, which now does that on both paths.

A test should pin down several things. Joining with no slides shows the empty message and creates no folder under the LongImage cache. A failing export leaves neither the temporary folder nor a JPEG, and btnJoin ends up enabled. A successful join leaves exactly one JPEG and no folder, and the progress bar is back at 0 afterwards. The control lookups by the names btnJoin and progressJoin should keep working.

@@ -4,6 +4,9 @@
  * timestamped temporary folder under the LongImage cache folder and passes the files and the
  * form's settings to YHImageUtility.Merge. It then saves the result as a JPEG beside that folder
  * and deletes the temporary folder. The ribbon button stays disabled while the form is open.
+ * An empty slide list is refused with a message. While a join runs, the join button is disabled and
+ * a progress bar counts the exported slides. On any failure the error is reported in a message box,
+ * a partial JPEG is removed, and the temporary folder is deleted either way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
         private RibbonButton _button;
         private NumericUpDown numColumns, numWidth, numMargin, numSpacing;
         private CheckBox cbForeCover, cbBackCover;
-        private Button btnBackColor;
+        private Button btnBackColor, btnJoin;
+        private ProgressBar progressJoin;
 
         public JoinSlides2Pic(RibbonButton button)
         {
@@ -58,9 +62,11 @@
             };
             cbForeCover = new CheckBox { Name = "cbForeCover", Text = "第一张作封面", AutoSize = true, Location = new Point(10, 165) };
             cbBackCover = new CheckBox { Name = "cbBackCover", Text = "最后一张作封底", AutoSize = true, Location = new Point(10, 190) };
-            Button btnJoin = new Button { Name = "btnJoin", Text = "拼接", Location = new Point(160, 225) };
+            btnJoin = new Button { Name = "btnJoin", Text = "拼接", Location = new Point(160, 225) };
             btnJoin.Click += (s, e) => Join();
-            this.Controls.AddRange(new Control[] { btnBackColor, cbForeCover, cbBackCover, btnJoin });
+            // The progress bar counts one step per exported slide and one for the merge and save.
+            progressJoin = new ProgressBar { Name = "progressJoin", Location = new Point(10, 228), Size = new Size(140, 17) };
+            this.Controls.AddRange(new Control[] { btnBackColor, cbForeCover, cbBackCover, btnJoin, progressJoin });
         }
 
         private NumericUpDown AddNumber(string name, string text, int top, int min, int max, int value)
@@ -90,6 +96,11 @@
             {
                 foreach (Slide s in app.ActivePresentation.Slides) slides.Add(s);
             }
+            if (slides.Count == 0)
+            {
+                MessageBox.Show("没有可拼接的幻灯片。");
+                return;
+            }
 
             string prename = Path.GetFileNameWithoutExtension(app.ActivePresentation.Name);
             string time = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
@@ -97,40 +108,86 @@
             // The temporary folder and the output file share the same name and timestamp, so runs
             // started in different seconds do not collide.
             string tempDir = Path.Combine(longDir, prename + " 拼图 " + time);
-            Directory.CreateDirectory(tempDir);
-            // Number strings from GetOrderNum name the PNGs, one for each slide, in the list's
-            // order.
-            string[] numbers = MyMethod.GetOrderNum(slides.Count);
-            string[] files = new string[slides.Count];
-            for (int i = 0; i < slides.Count; i++)
+            string path = Path.Combine(longDir, prename + " 拼图 " + time + ".jpg");
+
+            btnJoin.Enabled = false;
+            progressJoin.Maximum = slides.Count + 1;
+            progressJoin.Value = 0;
+            this.Cursor = Cursors.WaitCursor;
+            string error = null;
+            try
             {
-                files[i] = Path.Combine(tempDir, numbers[i] + ".png");
-                slides[i].Export(files[i], "PNG");
+                Directory.CreateDirectory(tempDir);
+                // Number strings from GetOrderNum name the PNGs, one for each slide, in the list's
+                // order.
+                string[] numbers = MyMethod.GetOrderNum(slides.Count);
+                string[] files = new string[slides.Count];
+                for (int i = 0; i < slides.Count; i++)
+                {
+                    files[i] = Path.Combine(tempDir, numbers[i] + ".png");
+                    slides[i].Export(files[i], "PNG");
+                    progressJoin.Value = i + 1;
+                    progressJoin.Refresh();
+                }
+
+                // The form's values are copied into the merge parameters, and the colour button's
+                // BackColor serves as the chosen background.
+                JoinMixedParams param = new JoinMixedParams
+                {
+                    _widthNum = (int)numColumns.Value,
+                    _resWidth = (int)numWidth.Value,
+                    _margin = (int)numMargin.Value,
+                    _spacing = (int)numSpacing.Value,
+                    _backColor = btnBackColor.BackColor,
+                    _hasForeCover = cbForeCover.Checked,
+                    _hasBackCover = cbBackCover.Checked
+                };
+                // The merged image is disposed after it is saved, before the temporary PNGs are
+                // deleted.
+                using (Image image = YHImageUtility.Merge(files, param))
+                {
+                    image.Save(path, ImageFormat.Jpeg);
+                }
+                progressJoin.Value = progressJoin.Maximum;
             }
+            catch (Exception ex)
+            {
+                // A failed export, merge or save must not leave a partial JPEG behind.
+                TryDeleteFile(path);
+                error = ex.Message;
+            }
+            finally
+            {
+                // The recursive delete removes the exported PNGs and their folder on success and on
+                // failure, so at most the JPEG is kept.
+                TryDeleteDirectory(tempDir);
+                progressJoin.Value = 0;
+                this.Cursor = Cursors.Default;
+                btnJoin.Enabled = true;
+            }
+            MessageBox.Show(error == null ? "拼图已保存：" + path : "拼图失败：" + error);
+        }
 
-            // The form's values are copied into the merge parameters, and the colour button's
-            // BackColor serves as the chosen background.
-            JoinMixedParams param = new JoinMixedParams
+        // Cleanup failures are ignored so that they never hide the saved picture or the original
+        // error.
+        private static void TryDeleteDirectory(string dir)
+        {
+            try
             {
-                _widthNum = (int)numColumns.Value,
-                _resWidth = (int)numWidth.Value,
-                _margin = (int)numMargin.Value,
-                _spacing = (int)numSpacing.Value,
-                _backColor = btnBackColor.BackColor,
-                _hasForeCover = cbForeCover.Checked,
-                _hasBackCover = cbBackCover.Checked
-            };
-            string path = Path.Combine(longDir, prename + " 拼图 " + time + ".jpg");
-            // The merged image is disposed after it is saved, before the temporary PNGs are
-            // deleted.
-            using (Image image = YHImageUtility.Merge(files, param))
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void TryDeleteFile(string file)
+        {
+            try
             {
-                image.Save(path, ImageFormat.Jpeg);
+                if (File.Exists(file)) File.Delete(file);
             }
-            // The recursive delete removes the exported PNGs and their folder, so only the JPEG is
-            // kept.
-            Directory.Delete(tempDir, true);
-            MessageBox.Show("拼图已保存：" + path);
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
